When an entry in a discovery search response holds text that cannot go into XML, such as a control character in a display name, writing the DiscoverySearchConfiguration fails with a bare ArgumentException. It mentions the bad character at best, not which mailbox entry or which element was being written. With many entries and folders in one response, finding the bad data is guesswork. The failure should say which element, which folder by position, and which entry address was involved, while keeping the original error available. It should remain an ArgumentException, and output for valid entries must stay unchanged.

WriteContent turns one MailboxSearchEntry into a run of elements: SearchId from Address, SearchQuery from DisplayName, a SearchableMailboxes list from Folders, then InPlaceHoldIdentity, ManagedByOrganization and Language from Error, Status and Message. Nothing in it deals with failure. If one of those values is refused, whatever the lower call throws goes straight up to the caller.

The most realistic refusal is a character that XML 1.0 does not allow. An XmlWriter that checks characters throws a plain ArgumentException for it, and the text speaks only of the character. ValueWriter.WriteString probably hands its value to the writer and lets that exception through. The element names here do not match the property names either: someone told only that a character is bad has no hint that Error ends up in InPlaceHoldIdentity. DiscoverySearchResponse calls WriteContent with an entry at a time, so the place that knows both the entry and the element is this method, and it keeps that knowledge to itself.

Take an entry with Address "legal@example.com" and DisplayName "Audit", then a vertical tab, then "2024". Today the caller gets an ArgumentException saying in effect that hexadecimal value 0x0B is an invalid character, and nothing more. With the new code the message begins "Cannot write SearchQuery (from DisplayName) of the discovery search configuration for 'legal@example.com': " and then carries the writer's own text. The first exception is kept as the inner exception, so its stack trace survives.

Folders need more than the element name, because every one of them is written as SearchableMailbox. I count them from one as the loop runs. If the second of three folders holds the bad text and the folder writer throws an ArgumentException, the message names "SearchableMailbox number 2 (from Folders)". I would like to quote something from the folder itself, but which of its fields reads well as an identifier still has to be checked, and the position is enough to find it in the list.

The obvious alternative is a helper that wraps each ValueWriter.WriteString call in its own try block. That leaves the folder loop needing a second version of the same handling, and it forces me to commit to a type for values like Status. Instead I keep the sequence as it is, in a private WriteParts method that records in a ref argument what it is about to write, and let WriteContent hold the only catch. A ref argument keeps its last value when the method throws, which is exactly what the message needs. I prefer it to a field because instances are looked up in a registry and shared, and the progress of one call should not sit on a shared object.

I catch only ArgumentException and throw the same type again. A caller that already catches ArgumentException keeps working, though a derived type such as ArgumentNullException now arrives as the base type with the derived one inside. An IOException from the underlying stream or an InvalidOperationException from a writer in the wrong state is not about the entry's data, and blaming an element for it would mislead, so those pass through untouched.

It is tempting to close the open elements on failure, since WriteContent is careful to balance them otherwise. I deliberately do not. After refusing a value the standard checking writer goes into an error state, and a WriteEndElement there throws an InvalidOperationException that would hide the real cause. The document is lost at that point anyway, and a short comment in the catch block says so.

A few edges remain. If ElementName itself is refused, nothing from the entry has been written yet, so the progress text starts out as "the start element". If Address is null, the message shows empty quotes, which still leaves the element name. If Address is the bad value, the message repeats it, control character included; I accept that, because SearchId is then named as the culprit. For valid entries the same calls happen in the same order with the same arguments, so the XML does not change. The extra cost is one small string for each folder.

A test should write an entry with a vertical tab in DisplayName and check the exception type, that the message contains both SearchQuery and the address, and that the inner exception is set. A second should put the bad text in the second folder and look for number 2. A third should put it in Message and expect Language, which proves the progress text moves on after the folder loop. A last one should compare the output of a clean entry with today's.

@@ -5,7 +5,10 @@
  * then writes a SearchableMailboxes list, passing each folder to the SearchableMailbox writer.
  * Last come InPlaceHoldIdentity, ManagedByOrganization and Language, taken from Error, Status and
  * Message. Instances come from NamespacedObjectRegistry through GetOrCreate.
+ * WriteContent does the writing through WriteParts. If a value is refused with an
+ * ArgumentException, it reports which element and which entry were being written.
  */
+using System;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -13,7 +16,7 @@
 	internal class DiscoverySearchConfiguration : ElementWriter<MailboxSearchEntry>
 	{
 		/// <summary>
-		/// Holds the SearchableMailbox writer that WriteContent fetched most recently. It is
+		/// Holds the SearchableMailbox writer that WriteParts fetched most recently. It is
 		/// reassigned on every loop pass and is null until the first non-null Folders list is
 		/// written.
 		/// </summary>
@@ -40,7 +43,34 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Writes the entry through WriteParts. An ArgumentException from there, such as a checking
+		/// XmlWriter throws for a character that XML does not allow, is thrown again as an
+		/// ArgumentException that names the element and the entry's Address and keeps the first one
+		/// as its inner exception. Other exceptions pass through unchanged.
+		/// </summary>
 		public override void WriteContent(XmlWriter writer, MailboxSearchEntry entry)
+		{
+			string part = "the start element";
+			try
+			{
+				WriteParts(writer, entry, ref part);
+			}
+			catch (ArgumentException ex)
+			{
+				// Elements that are open stay open. The writer may be in its error state by now,
+				// and WriteEndElement would then throw and hide the cause.
+				throw new ArgumentException(
+					"Cannot write " + part + " of the discovery search configuration for '" + entry.Address + "': " + ex.Message,
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the elements in order. It sets part ahead of each one, so that after an exception
+		/// part still names the element that was being written.
+		/// </summary>
+		private void WriteParts(XmlWriter writer, MailboxSearchEntry entry, ref string part)
 		{
 			// With a null ElementName no wrapper is opened, and the children go straight into
 			// whatever element the caller has open. The matching check at the end keeps start and
@@ -48,16 +78,22 @@
 			if (ElementName != null)
 				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
 
+			part = "SearchId (from Address)";
 			ValueWriter.WriteString(writer, entry.Address, "SearchId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			part = "SearchQuery (from DisplayName)";
 			ValueWriter.WriteString(writer, entry.DisplayName, "SearchQuery", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 
 			// A null Folders list leaves out SearchableMailboxes entirely. An empty list still
 			// writes an empty SearchableMailboxes element.
 			if (entry.Folders != null)
 			{
+				part = "SearchableMailboxes (from Folders)";
 				writer.WriteStartElement("t", "SearchableMailboxes", "http://schemas.microsoft.com/exchange/services/2006/types");
 
+				int folderNumber = 0;
 				foreach (MailboxFolderEntry folder in entry.Folders) {
+					folderNumber++;
+					part = "SearchableMailbox number " + folderNumber + " (from Folders)";
 					searchableMailboxWriter = SearchableMailbox.GetOrCreate("SearchableMailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
 					searchableMailboxWriter.WriteContent(writer, folder);
 				}
@@ -65,8 +101,11 @@
 				writer.WriteEndElement();
 			}
 
+			part = "InPlaceHoldIdentity (from Error)";
 			ValueWriter.WriteString(writer, entry.Error, "InPlaceHoldIdentity", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			part = "ManagedByOrganization (from Status)";
 			ValueWriter.WriteString(writer, entry.Status, "ManagedByOrganization", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			part = "Language (from Message)";
 			ValueWriter.WriteString(writer, entry.Message, "Language", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 
 			if (ElementName != null)
